The buoy-rounding tutorial step can only teach one gate at a time. It builds the leg-line colliders for `legGate` alone, and crossing that gate's center line ends the step in success. A lesson that wants the player to round several consecutive buoys must therefore be split into separate steps, each with its own panel and reload.

A step should be able to require a run of consecutive gates, rounded in order, starting at `legGate`. The highlighted buoy should follow the gate in progress. Only the last gate should validate the step. Steps that ask for a single gate must behave exactly as they do today.

Today `_OnPanelShown` reads the course width, loads the leg collider prefab and instantiates a center collider and a left collider. When the center collider reports `LegCollision.Side.Gate`, it also adds a right collider. All of them are set up for `legGate`. The method then resolves the highlight gate, shows the first `TutorialHightlightBuoy`, deactivates the second one, spawns arrows on every arrow-enabled buoy and starts the base scenario. The center collider's callback `_OnLegValidated` sets `m_hasSucceeded` straight away, so the first center crossing ends the step. Nothing in the class can express "round this gate, then the next one". That is the gap: a lesson has to chain whole steps to teach a sequence.

I want a protected `legGateCount` next to `legGate` and `legHighlightGate`, defaulting to 1, so subclasses can ask for several gates the same way they already pick the gate. The class also keeps private state: `m_currentGate`, the gate whose colliders currently exist, and `m_highlightBuoy`, the highlight component whose `LegId` has to move as the player advances.

Building colliders is the part that has to run more than once, so it becomes its own method taking the gate number. To keep the structure readable and the change small, I turn the existing top of `_OnPanelShown` into `_BuildLegColliders(int gate)`. The collider code stays where it is, with `legGate` replaced by `gate` in the three `Setup` calls. The highlight and arrow code after it becomes `_ShowGuides`. `_OnPanelShown` itself shrinks to four things: set `m_currentGate = legGate`, build the colliders, show the guides, and start the base scenario last. The "started last" guarantee therefore still holds for the first gate.

`_OnPanelShown` keeps its name and protected access. The school 5 subclasses override `_StartScenario` and call `_OnPanelShown()` directly, and that call keeps working unchanged.

Advancing happens in `_OnLegValidated`. After the existing "first outcome wins" guard, it checks whether `m_currentGate` is below the last gate, `legGate + legGateCount - 1`. If so, it calls `_AdvanceToGate(m_currentGate + 1)` and returns without touching the flags. Otherwise it sets `m_hasSucceeded` as before. A count of 1, or anything lower, makes the last gate equal `legGate` or less, so the comparison is false and the first crossing succeeds exactly as now. The `m_currentGate >= 0` part of the check covers a late callback after `_Reset` has put the field back to -1: such a callback falls through to the old behaviour instead of trying to advance from a nonexistent gate.

`_AdvanceToGate` tears down the current colliders, records the new gate, builds colliders for it and moves the highlight's `LegId`. The forbidden-zone callback is untouched. Hitting the left or right collider of any gate in the sequence still fails the whole step, which is what a sequence exercise should do.

I considered the alternative the code itself suggests: pre-building colliders for every gate up front and letting each center collider carry its own gate. That would leave several left and right forbidden colliders live at once. A later gate's forbidden zone could then fail the player while they are still correctly rounding an earlier buoy. The decision about which right collider to add also depends on each gate's own `ColliderSide` reading. Rebuilding one gate at a time keeps the existing single-gate geometry and rules intact for every gate.

One subtlety is that `UnityEngine.Object.Destroy` is deferred to the end of the frame, and the advance runs from inside the old center collider's own callback. Without care, the old left or right collider could still raise `_OnForbiddenZoneReached` during the same frame and fail a player who has just validated the gate. So the teardown, now shared as `_DestroyLegColliders`, calls `SetActive(false)` on each object before destroying it. Deactivation takes effect at once and stops further trigger events. It then nulls the field, as `_Reset` already did.

`_Reset` now calls that helper instead of its three inline blocks. It also sets `m_currentGate` back to -1 and drops `m_highlightBuoy`, then goes on to hide `TutorialHightlightBuoy.Instance`, clear the arrows and call `base._Reset()` last as before. Deactivating before `Destroy` changes nothing observable in a reset, because the objects are gone by the next frame either way.

The highlight needs a rule once the gate can move. Today the `legHighlightGate` sentinel of -1 is overwritten with `legGate` on the first build and never restored. I replace that write with `_GetHighlightGate(gate)`, which leaves the field alone. Left at -1, the highlight is simply the current gate. When a subclass sets an explicit value, that value applies while `legGate` is current, and later gates keep the same offset. This matches the field's existing comment for the single-gate case and extends it naturally.

As a side effect, a subclass that changes `legGate` between replays now sees the highlight follow the new gate instead of sticking to the first one. I think that is the intended meaning of "Default : = legGate", and I update the field comment to say the highlight follows the current gate.

Two examples. With `legGate = 1`, the default count and `legHighlightGate = -1`, both the old and new lines build colliders for gate 1 and highlight gate 1, and the first center crossing sets `m_hasSucceeded`. With `legGate = 2` and `legGateCount = 3`, the last gate is 4. Crossing gate 2 moves colliders and highlight to gate 3, crossing gate 3 moves them to gate 4, and only crossing gate 4 succeeds. Setting `legHighlightGate = 3` in that case highlights gates 3, 4 and 5 in turn.

The arrow loop does not change. Arrows still appear on every buoy with `AreArrowsActive`, which already suits a sequence because all the buoys to round are marked from the start. The second highlight buoy is still deactivated once and, as the existing comment says, not reactivated by `_Reset`.

Tests should pin down four things. With the default count, one center callback sets success. With a count of 3, two center callbacks leave both flags false and the third sets success. A forbidden-zone callback after one advance sets failure and blocks later success. Finally, `_Reset` in the middle of a sequence leaves no collider objects and restarts the next run from `legGate`.

@@ -1,8 +1,10 @@
 /*
  * Buoy-rounding tutorial step. _StartScenario shows an instruction panel, or goes straight on when
  * none exists, and _OnPanelShown then builds leg-line colliders for gate legGate, highlights a
- * buoy, places arrows on buoys and finally starts the base timer. The collider callbacks set the
- * success or failure flag that the base Update acts on, and _Reset destroys everything it created.
+ * buoy, places arrows on buoys and finally starts the base timer. When legGateCount is above one,
+ * crossing a gate's center line moves the colliders and the highlight on to the next gate, and only
+ * the last gate of the sequence validates the step. The collider callbacks set the success or
+ * failure flag that the base Update acts on, and _Reset destroys everything it created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,11 @@
     private List<GameObject> m_buoysArrows = new List<GameObject>();
     
     protected int legGate = 1;
-    protected int legHighlightGate = -1;    // On which gate to highlight the buoys ?  Default : = legGate
+    protected int legHighlightGate = -1;    // On which gate to highlight the buoys while legGate is current ?  Default : = current gate
+    protected int legGateCount = 1;         // How many consecutive gates, from legGate on, must be rounded in order
+
+    private int m_currentGate = -1;
+    private TutorialHightlightBuoy m_highlightBuoy;
 
     public StateTutoBuoys(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager)
         : base(stateData, index, legIndex, manager)
@@ -41,6 +47,18 @@
     
     protected void _OnPanelShown()
     {
+        m_currentGate = legGate;
+        _BuildLegColliders(m_currentGate);
+        _ShowGuides();
+
+        // Started last, so Update only reads the flags once all colliders exist.
+        base._StartScenario();
+    }
+
+    // Builds the center and left leg-line colliders of the given gate, and the right one when the
+    // center collider reports a gate.
+    private void _BuildLegColliders(int gate)
+    {
         float courseWidth = m_manager.CurrentGameConfig.Course.Size;
             
         UnityEngine.Object legLineCollidersPrefab = Resources.Load("Prefabs/Tutorial/TutorialLegCollider");
@@ -48,11 +66,11 @@
         m_legLineColliderCenter = (GameObject)UnityEngine.Object.Instantiate(legLineCollidersPrefab);
         LegCollision colliderCenter = m_legLineColliderCenter.GetComponent<LegCollision>();
         // Crossing the center line validates the leg; the left collider marks failure.
-        colliderCenter.Setup(LegCollision.Side.Center, legGate, courseWidth, _OnLegValidated);
+        colliderCenter.Setup(LegCollision.Side.Center, gate, courseWidth, _OnLegValidated);
             
         m_legLineColliderLeft = (GameObject)UnityEngine.Object.Instantiate(legLineCollidersPrefab);
         LegCollision colliderLeft = m_legLineColliderLeft.GetComponent<LegCollision>();
-        colliderLeft.Setup(LegCollision.Side.Left, legGate, courseWidth, _OnForbiddenZoneReached);
+        colliderLeft.Setup(LegCollision.Side.Left, gate, courseWidth, _OnForbiddenZoneReached);
         
         // ColliderSide is read after Setup, so a right-side forbidden collider is added only when
         // the center collider reports Gate.
@@ -60,22 +78,23 @@
         {
             m_legLineColliderRight = (GameObject)UnityEngine.Object.Instantiate(legLineCollidersPrefab);
             LegCollision colliderRight = m_legLineColliderRight.GetComponent<LegCollision>();
-            colliderRight.Setup(LegCollision.Side.Right, legGate, courseWidth, _OnForbiddenZoneReached);
-        }
-
-        // The -1 sentinel is replaced on the first build and _Reset never restores it, so replays
-        // keep that gate.
-        if (legHighlightGate == -1)
-            legHighlightGate = legGate;
-        
+            colliderRight.Setup(LegCollision.Side.Right, gate, courseWidth, _OnForbiddenZoneReached);
+        }
+    }
+
+    // Highlights the buoy of the current gate and places the rounding arrows.
+    private void _ShowGuides()
+    {
         // FindObjectsOfTypeAll also returns inactive objects; only the first two array entries are
-        // used, showing the first and deactivating the second.
+        // used, showing the first and deactivating the second. The first is kept so its LegId can
+        // follow the gate sequence.
         TutorialHightlightBuoy[] highlightBuoys = Resources.FindObjectsOfTypeAll<TutorialHightlightBuoy>();
         TutorialHightlightBuoy colliderHLBuoy = highlightBuoys != null && highlightBuoys.Length > 0 ? highlightBuoys[0] : null;
+        m_highlightBuoy = colliderHLBuoy;
         if (colliderHLBuoy != null)
         {
             colliderHLBuoy.Show();
-            colliderHLBuoy.LegId = legHighlightGate;
+            colliderHLBuoy.LegId = _GetHighlightGate(m_currentGate);
         }
 
         colliderHLBuoy = highlightBuoys != null && highlightBuoys.Length > 1 ? highlightBuoys[1] : null;
@@ -108,8 +127,6 @@
             arrowIndex++;
         }
 
-        // Started last, so Update only reads the flags once all colliders exist.
-        base._StartScenario();
     }
             
     private void _OnLegValidated()
@@ -117,7 +134,25 @@
         // First outcome wins: a success blocks a later forbidden-zone failure and the reverse.
         if (m_hasSucceeded || m_hasFailed)
             return;
+
+        // Intermediate gates only move the step on; the last gate of the sequence validates it.
+        if (m_currentGate >= 0 && m_currentGate < legGate + legGateCount - 1)
+        {
+            _AdvanceToGate(m_currentGate + 1);
+            return;
+        }
         m_hasSucceeded = true;
+    }
+
+    // Replaces the colliders of the validated gate by those of the next one and moves the highlight.
+    private void _AdvanceToGate(int gate)
+    {
+        _DestroyLegColliders();
+        m_currentGate = gate;
+        _BuildLegColliders(gate);
+
+        if (m_highlightBuoy != null)
+            m_highlightBuoy.LegId = _GetHighlightGate(gate);
     }
     
     private void _OnForbiddenZoneReached()
@@ -127,24 +162,45 @@
         m_hasFailed = true;
     }
 
-    protected override void _Reset()
-    {
-        // Fields are nulled after Destroy so repeated resets skip them.
+    // legHighlightGate, when set, is the highlighted gate while legGate is current; later gates keep
+    // the same offset. Left at -1, the highlight follows the current gate.
+    private int _GetHighlightGate(int gate)
+    {
+        if (legHighlightGate == -1)
+            return gate;
+        return legHighlightGate + (gate - legGate);
+    }
+
+    private void _DestroyLegColliders()
+    {
+        // Destroy is deferred to the end of the frame, so each collider is deactivated first and no
+        // trigger of a left-behind gate fires meanwhile. Fields are nulled after Destroy so repeated
+        // calls skip them.
         if (m_legLineColliderCenter != null)
         {
+            m_legLineColliderCenter.SetActive(false);
             UnityEngine.Object.Destroy(m_legLineColliderCenter);
             m_legLineColliderCenter = null;
-        }   
+        }
         if (m_legLineColliderLeft != null)
         {
+            m_legLineColliderLeft.SetActive(false);
             UnityEngine.Object.Destroy(m_legLineColliderLeft);
             m_legLineColliderLeft = null;
-        }   
+        }
         if (m_legLineColliderRight != null)
         {
+            m_legLineColliderRight.SetActive(false);
             UnityEngine.Object.Destroy(m_legLineColliderRight);
             m_legLineColliderRight = null;
-        }   
+        }
+    }
+
+    protected override void _Reset()
+    {
+        _DestroyLegColliders();
+        m_currentGate = -1;
+        m_highlightBuoy = null;
         // Hides the singleton highlight; the second array entry deactivated in _OnPanelShown is
         // not reactivated here.
         if (TutorialHightlightBuoy.Instance != null)
